The till reports over a range of days show who made each cash ledger row, but that is as far as they go. The ledger listing and the receipt reprint list always cover everybody, and nothing sums up what each person put into and took out of the till. When several people share a till, a difference has to be traced by reading every row. We want both lists to be obtainable for a single user, and a per-user overview with an amount for each kind of movement and a total. Movements stored without a user must stay traceable. Existing calls must return what they return today.

The ledger listing already knows who made each movement. It joins rx_user on l.CreatedBy, and the username appears as RPH in the reports. That is the only use made of it. GetBatchData takes two dates and returns every row of those days, and GetReceiptReprint adds only a bill number. Somebody who wants one person's movements has to pick them out by eye, and somebody who wants that person's sum has to work it out elsewhere.

The need has two halves. One is a condition on the user in the two existing lists. The other is a grouped report giving the figures per person. They belong together, because the overview is where a difference is first noticed and the filtered list is where it is explained. The key the overview shows should therefore be exactly the value the lists accept.

I keep the present signatures and put longer ones beside them. GetBatchData with two arguments and GetReceiptReprint with three hand over an empty user, which adds no condition. Optional parameters would look shorter, but they would alter the signature that compiled or reflection-based callers bind to, and there may be screens that bind that way. Plain overloads avoid the question.

GetReceiptReprint already has the pattern for an optional condition: when the bill text is not blank it builds a piece of where clause and a longer parameter array. That block rebuilds the array from p[0] and p[1] by position, which works for one extra parameter only. With both a bill and a user there would be four combinations to spell out. A small helper that appends one parameter and returns the matching condition handles any combination, so the bill number goes through it too.

The bill handling must not shift while it moves. Today a null billNo fails at Trim, blank text means all bills, and a non-numeric value throws at Convert.ToInt64. I keep the Trim call at the call site, so null still throws there, after the dates have been parsed as now. The helper treats blank as no condition and uses the same conversion. For " 1042 " the present lines add " and l.BillNo = @BillNo" with 1042 as the third parameter, and the new lines produce the same text and the same third parameter.

For the overview I want signed amounts, not a Debit or Credit column chosen per kind. The comment in GetBatchData sets the convention: a 50.00 pickup shows -50.00 and a 20.00 sale shows 20.00. If every kind is summed as Credit minus Debit, the report speaks the same language as the list, and I need not assume which side a return is written on. It also means the nine kinds of a row add up to its Total, which is an easy check for whoever reads it.

Take a day on which user 7 sets an opening balance of 200.00, makes a sale of 20.00 and picks up 50.00, while user 9 makes a sale of 35.00. Today GetBatchData gives four rows with totals 200.00, 20.00, -50.00 and 35.00, and nothing says how they split. The overview gives user 7 three movements, with OpeningBalance 200.00, Sales 20.00, CashPickedup -50.00 and Total 170.00, and user 9 one movement with Total 35.00. Asking the ledger list for user "7" then returns only the first three rows.

The numbering in those lists follows the filter. SNo comes from row_number over the selected rows, and the where clause applies before it, so the filtered list counts 1, 2, 3 and keeps its order by l.RecordID. That seems right for a printed list, since gaps would look like missing lines. Without a user the numbering is what it is now.

Rows with no user need care. The reports already use a left join and isnull on the username, so a null CreatedBy is something they allow for. An inner join in the overview would drop such rows, and the report would then no longer account for all the money. I group on isnull(l.CreatedBy, 0), so they land in one row with UserID 0 and an empty RPH. The list filter compares the same expression, so "0" fetches exactly those rows, while an empty string still means everybody.

A user who is no longer in rx_user also shows an empty RPH, but keeps their own UserID. Because the grouping includes the id and not just the name, that person does not merge with the unassigned rows, and two people with the same username stay apart as well. Sorting by RPH and then UserID makes the order of such rows definite. I assume RecordID is unique in rx_user, as the present join already does; otherwise the existing lists would repeat rows too.

Three queries now need the same source: the ledger joined to the user, limited to whole days. Repeating that text a third time invites a later change to miss one of them, so I hold it as one constant next to LedgerDay, along with the signed amount and the user key. In the reprint list the test for kinds 1 and 2 moves behind the day bounds. All the conditions are joined with and, so the order has no bearing on which rows qualify.

I considered building the overview from scalar subqueries, the way Sum and Ledger build their columns. That suits a single row, but per user it would mean a correlated subquery for each of the nine kinds. One grouped select with a sum over a case expression reads the days once and guarantees that every column covers the same rows. Its column helper ends in ", " like Sum does, and the plain Total at the end closes the list, so nothing has to be stripped.

I leave tender out of the overview. Its Total is the net of all ledger rows for that person, whatever their payment mode, exactly like the Total column in the list. Calling it the cash in the drawer would be wrong, because an on-delivery sale probably brings in no cash until its payment row arrives. That is also why those two kinds have separate columns. The summary wording talks about movements rather than a drawer count for the same reason.

Tests should pin that the old calls give the same rows, columns and order as an empty user does, and that a bill and a user together narrow to the rows matching both. For the overview they should check that the Totals of all users equal the sum of Total in the unfiltered list, with a row lacking CreatedBy included. Passing each UserID back to the list should return as many rows as Movements says, with "0" as one of the cases. A day without ledger rows should give an empty overview, since the select is grouped. A non-numeric user should throw, as a non-numeric bill does.

@@ -2,7 +2,9 @@
  * Writes till movements into POS_CashLedger and builds the till reports from it, from pos_payment
  * and from pos_posdetail. The writers are AddLedger (opening balance and cash pickup),
  * ProcessLottoBalance and ProcessOnDeliveryPayment. The reports are assembled from SQL text
- * pieces. DescriptionText and LedgerDay are reused expressions. Sum, Ledger and Paid each return a
+ * pieces. DescriptionText, LedgerDay, LedgerAmount, LedgerUser and LedgerRows are reused
+ * expressions. Moved returns one summed column of the per-user report, and Filter adds an optional
+ * condition together with its parameter. Sum, Ledger and Paid each return a
  * scalar subquery ending in ", "; these are concatenated into one select, and TrimEnd strips the
  * final comma. DayRange supplies midnight bounds for the day-based reports, while MomentRange
  * passes exact times for the batch close-out.
@@ -39,9 +41,27 @@
 
         const string LedgerDay = "convert(datetime, convert(varchar(15), l.CreatedDate, 101))";
 
+        /// <summary>What one ledger row moves: money in is positive, money out negative.</summary>
+        const string LedgerAmount = "isnull(l.Credit, 0) - isnull(l.Debit, 0)";
+
+        /// <summary>The user who made a ledger row; 0 stands for a row stored without one.</summary>
+        const string LedgerUser = "isnull(l.CreatedBy, 0)";
+
+        /// <summary>The ledger rows (l) of the days @From..@To with their user (u); further conditions may follow.</summary>
+        const string LedgerRows = "from POS_CashLedger l left join rx_user u on u.RecordID = l.CreatedBy "
+            + "where " + LedgerDay + " >= @From and " + LedgerDay + " <= @To";
+
         /// <summary>The ledger rows of the days from..to (MM/dd/yyyy), oldest first.</summary>
         public DataTable GetBatchData(string fromDate, string toDate)
         {
+            return GetBatchData(fromDate, toDate, "");
+        }
+
+        /// <summary>The same rows for one user only; an empty userId means everybody, "0" the rows stored without a user.</summary>
+        public DataTable GetBatchData(string fromDate, string toDate, string userId)
+        {
+            SqlParameter[] p = DayRange(fromDate, toDate);
+            string user = Filter(ref p, LedgerUser, "@UserID", userId);
             // Total is Credit − Debit for each row: a 50.00 pickup shows -50.00, and a 20.00 sale
             // shows 20.00. Description reads like "Sale Bill No 1042 - note", with the remark
             // added only when one is present.
@@ -49,36 +69,53 @@
                 + "isnull(u.Username, '') as RPH, " + DescriptionText + " as [Description], "
                 + "convert(decimal(18,2), isnull(l.Debit, 0)) as Debit, convert(decimal(18,2), isnull(l.Credit, 0)) as Credit, "
                 + "convert(decimal(18,2), isnull(l.Discount, 0)) as Discount, isnull(l.PaymentModeDesc, '') as [Pay Mode], "
-                + "convert(decimal(18,2), isnull(l.Credit, 0) - isnull(l.Debit, 0)) as Total, l.CreatedDate as CreatedDate "
-                + "from POS_CashLedger l left join rx_user u on u.RecordID = l.CreatedBy "
-                + "where " + LedgerDay + " >= @From and " + LedgerDay + " <= @To order by l.RecordID",
+                + "convert(decimal(18,2), " + LedgerAmount + ") as Total, l.CreatedDate as CreatedDate "
+                + LedgerRows + user + " order by l.RecordID", p);
+        }
+
+        /// <summary>One row per user for the days from..to: the movements each made, summed by kind and in total.</summary>
+        public DataTable GetUserSummary(string fromDate, string toDate)
+        {
+            // Amounts are signed like Total in GetBatchData, so the nine kinds of a row add up to
+            // its Total. Rows stored without a user share UserID 0 and an empty RPH; any UserID
+            // shown here can be passed to GetBatchData and GetReceiptReprint.
+            return DB.GetData("select " + LedgerUser + " as UserID, isnull(u.Username, '') as RPH, count(*) as Movements, "
+                + Moved("3", "OpeningBalance")
+                + Moved("1", "Sales")
+                + Moved("2", "Returns")
+                + Moved("5", "CashAdded")
+                + Moved("4", "CashPickedup")
+                + Moved("6", "LottoCash")
+                + Moved("7", "OnDeliverySales")
+                + Moved("8", "OnDeliveryPayment")
+                + Moved("9", "RxDis")
+                + "convert(decimal(18,2), sum(" + LedgerAmount + ")) as Total "
+                + LedgerRows + " group by " + LedgerUser + ", isnull(u.Username, '') order by RPH, UserID",
                 DayRange(fromDate, toDate));
         }
 
         /// <summary>The bill rows (sales and returns) of the days from..to, newest first; only one bill when billNo is given.</summary>
         public DataTable GetReceiptReprint(string fromDate, string toDate, string billNo)
         {
+            return GetReceiptReprint(fromDate, toDate, billNo, "");
+        }
+
+        /// <summary>The same bill rows for one user only; an empty userId means everybody, "0" the rows stored without a user.</summary>
+        public DataTable GetReceiptReprint(string fromDate, string toDate, string billNo, string userId)
+        {
             SqlParameter[] p = DayRange(fromDate, toDate);
-            string bill = "";
             // billNo must not be null; empty or blank text means every bill. A non-numeric value
-            // throws at Convert.ToInt64.
-            if (billNo.Trim() != "")
-            {
-                bill = " and l.BillNo = @BillNo";
-                // Rebuilds the array so the day bounds stay at positions 0 and 1 and @BillNo is
-                // added as the third parameter.
-                p = new[] { p[0], p[1], new SqlParameter("@BillNo", Convert.ToInt64(billNo.Trim())) };
-            }
+            // throws in Filter.
+            string bill = Filter(ref p, "l.BillNo", "@BillNo", billNo.Trim());
+            string user = Filter(ref p, LedgerUser, "@UserID", userId);
             // Only sale (1) and return (2) rows are listed; on-delivery sales (7) and payments (8)
             // do not appear here.
             return DB.GetData("select row_number() over(order by l.RecordID desc) as SNo, convert(varchar(10), l.CreatedDate, 101) as [Date], "
                 + "isnull(u.Username, '') as RPH, " + DescriptionText + " as [Description], "
                 + "convert(decimal(18,2), isnull(l.Debit, 0)) as Debit, convert(decimal(18,2), isnull(l.Credit, 0)) as Credit, "
-                + "isnull(l.PaymentModeDesc, '') as [Pay Mode], convert(decimal(18,2), isnull(l.Credit, 0) - isnull(l.Debit, 0)) as Total, "
+                + "isnull(l.PaymentModeDesc, '') as [Pay Mode], convert(decimal(18,2), " + LedgerAmount + ") as Total, "
                 + "l.CreatedDate as createddate, isnull(l.BatchDesc, '') as batchdesc, isnull(l.ItemNo, '') as ItemNo, 'Preview' as Preview "
-                + "from POS_CashLedger l left join rx_user u on u.RecordID = l.CreatedBy "
-                + "where l.[Description] in (1, 2) and " + LedgerDay + " >= @From and " + LedgerDay + " <= @To" + bill
-                + " order by l.RecordID desc", p);
+                + LedgerRows + " and l.[Description] in (1, 2)" + bill + user + " order by l.RecordID desc", p);
         }
 
         /// <summary>One row of the batch's close-out figures between two moments (the batch's opening and closing).</summary>
@@ -237,6 +274,25 @@
             }
         }
 
+        /// <summary>
+        /// An optional "column = id" condition. An empty or blank id gives "" and leaves p alone; otherwise the
+        /// id's parameter is added after those already in p. A non-numeric id throws at Convert.ToInt64.
+        /// </summary>
+        static string Filter(ref SqlParameter[] p, string column, string name, string id)
+        {
+            if (id == null || id.Trim() == "")
+                return "";
+            Array.Resize(ref p, p.Length + 1);
+            p[p.Length - 1] = new SqlParameter(name, Convert.ToInt64(id.Trim()));
+            return " and " + column + " = " + name;
+        }
+
+        /// <summary>One select item of a grouped ledger query, ending in ", ": the signed sum of one Description.</summary>
+        static string Moved(string description, string name)
+        {
+            return "convert(decimal(18,2), sum(case when l.[Description] = " + description + " then " + LedgerAmount + " else 0 end)) as " + name + ", ";
+        }
+
         static string Sum(string column, string table, string where, string name)
         {
             // Returns one select item ending in ", ". For example, Sum("d.Discount",
